Every tree built by the tree view model base opens completely: each item starts expanded at every depth. For a deep hierarchy, the user faces one long list and has to close branches by hand to get an overview. A derived tree view should be able to say how many levels, counted from the roots, start open, with zero meaning a fully collapsed tree. The items leading down to the current selection should still start open, so that it is not hidden. A view's own item mapping keeps the last word. Trees that ask for nothing must look exactly as they do today.

The place that decides how a tree first looks is the initializer of the new tree item, where Guid, CanExpand and Expanded are set together. CanExpand is computed from the children found for the item, but Expanded is the literal true. Depth plays no part in it, and neither does anything the derived view model could configure. That literal is the whole cause of the complaint: a tree of three levels and a tree of ten levels both arrive fully open.

There is one way round it today. The item mapping action receives the entry after the initializer has run, so a view can set Expanded to false there. But the action gets only an entity and a tree item, not the depth at which the item sits, so a view that wants "two levels open" has to work out the depth from the parent links by itself. The recursion is already walking those levels, so this is where the knowledge belongs.

I want a setting on the base view model, ExpandedLevels, as a nullable int. Null means no limit and is what an unset property gives, so EngineTagTreeVM, which calls LoadTree with its roots, keeps a fully open tree without being touched. A number counts levels from the roots: one opens the roots only, two opens the roots and their children, and zero opens nothing. A negative number falls out the same as zero, because no level is below it, and I see no reason to reject it.

TreeOptions is the obvious rival home for such a setting, since derived trees already configure their template there. I decide against it. Those options probably travel to the browser and are read by the tree widget, whereas this number is consumed on the server while the items are being built. Putting it there would add a field to that payload which the client has no use for. A protected property on the view model is reachable by exactly the classes that can call the loading methods.

Another possibility is an extra optional parameter on each LoadTree overload. There are several of them, forwarding to one another, and every one would have to carry the value. Optional parameters on overloads that differ only in their first argument also make call resolution harder to read. A property is set once, probably in the constructor of the derived class, and applies to every tree that the view builds.

The recursion needs to know its level, and I do not want that to leak into LoadTreeItem, which is protected and may be called by derived classes with its three arguments. So LoadTreeItem keeps its signature and becomes a thin entry point that starts at level zero, while the recursive body moves into a private BuildTreeItem that takes the level as well. An item loaded directly through LoadTreeItem therefore counts as a root, which is the only sensible reading when no parent is given.

Limiting the depth creates a new problem that the fully open tree does not have: the selected item can end up inside a closed branch. The tree is probably rebuilt after an item is added or changed, and closing the branch around the selection at that moment would be worse than the long list. So the ancestors of the item identified by SelectedGuid start open whatever their level. The selected item itself follows the ordinary level rule, since it needs only its ancestors open in order to be seen.

To find those ancestors I walk upwards from the selected record, following ParentGuid through the list until no parent is found. The alternative is to look for the selection below each node on the way down, or to set Expanded after the children come back. The second would overwrite whatever the mapping action had decided, because that action runs before the children are attached. Knowing the path before the build starts lets Expanded be settled in the initializer, and the action still runs afterwards and can change it.

The upward walk needs its own protection against circular parent links. The downward recursion already cannot cope with a cycle it reaches, but a group of records that point only at each other is never reached from an ordinary root, so the present build finishes happily beside it. If the selection happened to sit in such a group, an unguarded walk would turn a working tree into an endless loop. Stopping as soon as a record is already on the path avoids that, including for a record that names itself as its parent.

Take four records in this order: R, then A with parent R, then B with parent A, then C with parent R, loaded from root R. Under the present lines all four entries have Expanded true, and only R and A have CanExpand true. With ExpandedLevels left null the new lines give the same values, since the null check answers true first. With ExpandedLevels set to 1 and nothing selected, R sits at level 0 and is open, while A and C at level 1 and B at level 2 are closed.

Now select B and keep the limit at 1. The walk starts at B, finds A, then finds R, and stops because R has no parent in the list. A is on the path, so it starts open although its level is not below the limit, and B becomes visible. B itself and C stay closed. With the limit at 0 and the same selection, R and A are both open purely because of the path. If SelectedGuid matches no record, the path is empty and only the levels count.

For several roots the path is the same for each of them, so LoadTree works it out once before the loop and hands it to every build. When no limit is set, the path method returns an empty list before it looks at the records, so the default case gains no extra scans. With a limit, the walk costs one pass over the list for the selected record and one for each ancestor lookup, which is small next to the scan for children that every node already performs.

Setting the property does not announce a change of the tree. It is meant as configuration that is read whenever the tree is loaded, and raising a notification from a setter that probably runs in a constructor could ask for the data before the derived class is ready. The same holds for selecting another item: the path is taken from the selection at the time of loading. I state the first of these in a comment above the property, so that nobody expects a live toggle. The comment saying that every node starts expanded also has to go, because it is no longer true in general.

A test should pin down the default first: a small derived view model without the setting must yield Expanded true on all four entries of the example. Then come the limits 0, 1 and 2 with no selection, and the limit 1 with B selected, checking that A is open and B is not. A mapping action that sets Expanded to false on A should win even while B is selected. Finally, a selection inside a pair of records that name each other as parent, next to the healthy tree, must still let the load finish with the ordinary levels.

@@ -120,6 +120,17 @@
         public Func<TreeItem> ExpandedItemFunc { get; set; }
 
         /// <summary>
+        /// Gets or sets how many levels of the tree start expanded, counted from the root items.
+        /// </summary>
+        /// <remarks>Null, the default, expands every level. One expands the root items only, and zero or less starts
+        /// with a collapsed tree. The ancestors of the selected item start expanded regardless of their level, so that
+        /// the selection is not hidden in a collapsed branch. An item mapping action can still override the outcome
+        /// for a single item.</remarks>
+        // Protected on purpose: the value is only used on the server while the items are built. It
+        // is read on every load, and assigning it does not raise a notification for Data.
+        protected int? ExpandedLevels { get; set; }
+
+        /// <summary>
         /// Gets the currently expanded tree item, if any.
         /// </summary>
         /// <remarks>The expanded item is determined by invoking the configured expansion function. If no
@@ -291,7 +302,9 @@
         /// </summary>
         /// <remarks>This method is useful for constructing a tree model where parent-child relationships
         /// between entities need to be established. The optional mapping action allows for customization of each tree
-        /// item, such as setting display properties or handling selection state.</remarks>
+        /// item, such as setting display properties or handling selection state. Items start expanded as far down as
+        /// ExpandedLevels allows, and along the path to the selected item, unless the mapping action decides
+        /// otherwise.</remarks>
         /// <typeparam name="TTreeItem">The type of tree item to load into the tree structure. Must inherit from TreeItem and have a public parameterless constructor.</typeparam>
         /// <param name="rootItems">The list of root entities to include at the top level of the tree. May be null, in which case an empty list is returned.</param>
         /// <param name="allRecords">A list containing all entities from which the tree structure will be built. Must not be null.</param>
@@ -306,11 +319,13 @@
             // whose Guid is absent from allRecords still adds an entry, which is null.
             if (rootItems != null && rootItems.Any())
             {
+                // The path to the selection is the same for all roots, so it is resolved only once.
+                var selectedPath = GetSelectedPath(allRecords);
                 foreach (var rootItem in rootItems)
                 {
                     if (rootItem != null)
                     {
-                        tree.Add(LoadTreeItem<TTreeItem>(rootItem.Guid, allRecords, itemMap));
+                        tree.Add(BuildTreeItem<TTreeItem>(rootItem.Guid, allRecords, itemMap, 0, selectedPath));
                     }
                 }
             }
@@ -328,6 +343,24 @@
         /// specified identifier is found.</returns>
         protected TTreeItem LoadTreeItem<TTreeItem>(GuidString guid, IList<IEntity> allRecords, Action<IEntity, TTreeItem> itemMap = null) where TTreeItem : TreeItem, new()
         {
+            // An item that is loaded directly counts as a root, so its level is 0.
+            return BuildTreeItem<TTreeItem>(guid, allRecords, itemMap, 0, GetSelectedPath(allRecords));
+        }
+
+        /// <summary>
+        /// Recursively builds a tree item and its children, keeping track of the level within the tree.
+        /// </summary>
+        /// <typeparam name="TTreeItem">The type of tree item to build, which must inherit from TreeItem and have a public parameterless constructor.</typeparam>
+        /// <param name="guid">The unique identifier of the entity for which to build a tree item.</param>
+        /// <param name="allRecords">A list containing all entities used to build the tree hierarchy.</param>
+        /// <param name="itemMap">An action that allows custom initialization or mapping of the tree item. Can be null.</param>
+        /// <param name="level">The level of the item within the tree, where root items have level 0.</param>
+        /// <param name="selectedPath">The ancestors of the selected item, which start expanded at any level.</param>
+        /// <returns>The constructed tree item representing the entity and its descendants, or null if no entity with the
+        /// given identifier is found.</returns>
+        private TTreeItem BuildTreeItem<TTreeItem>(GuidString guid, IList<IEntity> allRecords, Action<IEntity, TTreeItem> itemMap, int level, IList<IEntity> selectedPath)
+            where TTreeItem : TreeItem, new()
+        {
             // The first record with a matching Guid wins, so duplicate Guids resolve to the
             // earliest one. allRecords must not be null.
             var item = allRecords.FirstOrDefault(i => i.Guid == guid);
@@ -342,12 +375,13 @@
             // never ends.
             var children = allRecords.Where(i => (i as IParentedEntity)?.ParentGuid == guid).ToList();
 
-            // Every node starts expanded. CanExpand is true only when at least one child exists.
+            // Without a limit in ExpandedLevels every node starts expanded, leaves included.
+            // CanExpand is true only when at least one child exists.
             var entry = new TTreeItem()
             {
                 Guid = item.Guid,
                 CanExpand = children.Any(),
-                Expanded = true
+                Expanded = StartsExpanded(item, level, selectedPath)
             };
 
             // itemMap runs before the children are attached, so entry.Items is still empty when it
@@ -364,12 +398,67 @@
                     // Children keep their order in allRecords. With records R, A (parent R), B
                     // (parent A) and C (parent R), and root R, the result is R → [A → [B], C].
                     // Each child Guid comes from allRecords, so this lookup always finds a record.
-                    var childEntry = LoadTreeItem(child.Guid, allRecords, itemMap);
+                    var childEntry = BuildTreeItem(child.Guid, allRecords, itemMap, level + 1, selectedPath);
                     entry.Items.Add(childEntry);
                 }
             }
 
             return entry;
         }
+
+        /// <summary>
+        /// Determines whether a tree item starts expanded.
+        /// </summary>
+        /// <param name="item">The entity that the tree item represents.</param>
+        /// <param name="level">The level of the item within the tree, where root items have level 0.</param>
+        /// <param name="selectedPath">The ancestors of the selected item.</param>
+        /// <returns>True if no limit is set, if the level lies within the limit, or if the item leads to the selected
+        /// item; otherwise, false.</returns>
+        private bool StartsExpanded(IEntity item, int level, IList<IEntity> selectedPath)
+        {
+            if (ExpandedLevels == null)
+            {
+                return true;
+            }
+            return level < ExpandedLevels.Value || selectedPath.Contains(item);
+        }
+
+        /// <summary>
+        /// Collects the ancestors of the currently selected item, from its parent up to the topmost record.
+        /// </summary>
+        /// <param name="allRecords">A list containing all entities used to build the tree hierarchy.</param>
+        /// <returns>The ancestors of the selected item, without the item itself. Empty if no limit is set in
+        /// ExpandedLevels, or if the selected item is not among the records.</returns>
+        private IList<IEntity> GetSelectedPath(IList<IEntity> allRecords)
+        {
+            var path = new List<IEntity>();
+            // Without a limit everything is expanded anyway, so the records are not searched.
+            if (ExpandedLevels == null)
+            {
+                return path;
+            }
+
+            var selectedGuid = SelectedGuid;
+            var record = allRecords.FirstOrDefault(i => selectedGuid == i.Guid);
+            while (record != null)
+            {
+                var parented = record as IParentedEntity;
+                if (parented == null)
+                {
+                    break;
+                }
+
+                record = allRecords.FirstOrDefault(i => parented.ParentGuid == i.Guid);
+                // The selection may lie in a group of records that are each other's parents and
+                // that no root reaches. Meeting a record twice ends the walk.
+                if (record == null || path.Contains(record))
+                {
+                    break;
+                }
+                path.Add(record);
+            }
+
+            return path;
+        }
     }
 }
